Several resource paths here are templates that still hold {0}, or {0}/{1} for weapons, while others are finished paths. All are plain strings, so a caller who concatenates, or forgets to fill one in, compiles cleanly and then asks Resources for a path with a literal brace in it. Leaving out one of the two weapon arguments fails only at run time.

Callers should be able to ask for the finished path of every templated resource by passing just its values, with the compiler checking how many are needed. The existing templates must keep their names and values, since current callers format them directly.

The members here fall into two groups that look the same from outside. CommonEffectPath is a finished path, whereas OptionalEffectPath, FireEffectPath and StageEffectPath are built with an escaped {{0}}, so their value still contains a literal {0}. Both groups are public strings, and nothing in a name such as OtherPath or UIItemPath tells a caller which group it belongs to. The only way to find out is to come here and read the initializer.

The cost shows when someone guesses wrong. UIPanelPath evaluates to "Prefab/UI/UIPanel/{0}". Appending "Title" to it, as one rightly would with a folder path, gives "Prefab/UI/UIPanel/{0}Title", and passing it on untouched gives a path ending in {0}. Both compile, and both are well-formed strings. The mistake appears only when a load finds no asset, probably some distance from the line that caused it.

WeaponPath is the sharper case. Its value is "Prefab/Weapon/{0}/{1}", and the comment above it has to say that callers must pass two arguments, because the type cannot. A string.Format call with a single argument throws a FormatException at run time. A method with two parameters turns that comment into something the compiler enforces.

So I want one small method per template that takes the values and returns the finished path. That is thirteen in all: the player bullet and other objects, the three effect templates, the player and the boss, the weapon, the two UI templates, and the background, ground and boss of a stage. I prefer covering the whole set to picking a few, because a partial set would leave callers wondering again which paths still need a format call of their own.

Changing the templates themselves would be the more radical route: making them private, or renaming them so that the name gives away the placeholder. I rule that out. EffectManager formats OptionalEffectPath and FireEffectPath directly, and StageManager does the same with StageBGPrefabPath and StageBossPrefabPath. Those calls are correct today and have to go on compiling and getting the same strings. The methods therefore sit on top of the templates and use them as their format strings, which also means the folder layout is still written down only once.

A single general helper that takes a template and a params array would be shorter, but it would solve nothing. The caller would still have to know that a template is involved and how many holes it has, and the compiler would accept any count. Separate methods carry that knowledge in their signatures.

Parameter types deserve some thought. Names are strings. Stages are int, since the number goes straight after the word Stage, and I apply no offset: whatever the caller passes is what appears in the path. The player is the exception. InGameManager formats PlayerPath with m_CharType, whose type I would have to check, though it is probably an enum. I take object there, so that the value goes through the same conversion that string.Format applies to it now, and no caller needs a ToString of its own.

Two examples make the equivalence concrete. For stage 3, string.Format(StageEffectPath, 3) gives "Prefab/Effect/Stage3" today, and GetStageEffectPath(3) gives the same string. The stage prefabs go through one more level: StageBGPrefabPath evaluates to "Prefab/Stage/Stage{0}/BG", and GetStageBGPrefabPath(3) formats that into "Prefab/Stage/Stage3/BG". For weapons, GetWeaponPath("Gun", "Rifle") gives "Prefab/Weapon/Gun/Rifle", while a call with only "Gun" no longer compiles.

The edge cases follow string.Format, because each method is nothing more than that call. A null name formats as empty text, so GetUIPanelPath(null) returns "Prefab/UI/UIPanel/", exactly as formatting the template with a null string does. A name that itself contains braces is safe, since it is only ever an argument and never the format string. I leave both behaviours as they are, because a method that differed from formatting the template by hand would make moving a caller over risky.

Static initialization order matters for fields in this struct, as each prefix has to be declared above its users, but methods do not take part in that order. Placing them below a group of templates cannot make a prefix read as null, so I can keep them close to the strings they fill. The stage prefab templates are properties rebuilt on every read, and the new methods simply read them once per call. The comment at the top of the file says that callers fill in the placeholders with their own format call; that becomes only half the story, so it has to mention the second way too.

A test should compare each method with string.Format on its template for one sample value, and also check the literal result for a few of them, so that a wrong template behind a method is caught. The pairs most easily swapped are optional and fire effects, UI panel and UI item, and stage ground and stage boss. For the weapon, the two arguments should differ, so that a reversed order shows up. It is also worth asserting that no result contains a brace, because that is the very fault these methods exist to prevent.

@@ -1,7 +1,7 @@
 /*
  * Builds Resources-relative path strings by nesting string.Format on shared prefixes. Where {{0}}
  * appears, the result keeps a literal {0} (or {0}/{1}) that callers fill in with their own format
- * call.
+ * call, or get already filled in from the Get methods that stand below the templates.
  */
 using UnityEngine;
 
@@ -37,6 +37,16 @@
     public static readonly string VehiclePath           = string.Format( "{0}Boarding/", ObjectsPath );
     public static readonly string OtherPath             = string.Format("{0}Other/{{0}}", ObjectsPath );
 
+    /// <summary>
+    /// "Basic" gives "Prefab/Objects/Bullet/Player/Basic".
+    /// </summary>
+    public static string GetPlayerBulletPath( string name ) { return string.Format( PlayerBulletPath, name ); }
+
+    /// <summary>
+    /// "Box" gives "Prefab/Objects/Other/Box".
+    /// </summary>
+    public static string GetOtherPath( string name ) { return string.Format( OtherPath, name ); }
+
     private static readonly string EffectPath   = string.Format("{0}Effect/",PrefabPath);
     public static readonly string CommonEffectPath   = string.Format("{0}Common", EffectPath );
     /// <summary>
@@ -46,6 +56,21 @@
     public static readonly string StageEffectPath   = string.Format("{0}Stage{{0}}", EffectPath );
     public static readonly string OptionalEffectPath   = string.Format("{0}Optional/{{0}}", EffectPath );
     public static readonly string FireEffectPath   = string.Format("{0}Gun/{{0}}", EffectPath );
+
+    /// <summary>
+    /// 3 gives "Prefab/Effect/Stage3". The number is used as passed, without an offset.
+    /// </summary>
+    public static string GetStageEffectPath( int stage ) { return string.Format( StageEffectPath, stage ); }
+
+    /// <summary>
+    /// "Smoke" gives "Prefab/Effect/Optional/Smoke".
+    /// </summary>
+    public static string GetOptionalEffectPath( string name ) { return string.Format( OptionalEffectPath, name ); }
+
+    /// <summary>
+    /// "Flash" gives "Prefab/Effect/Gun/Flash".
+    /// </summary>
+    public static string GetFireEffectPath( string name ) { return string.Format( FireEffectPath, name ); }
 
     public static readonly string CharacterPath         = string.Format( "{0}Character/", PrefabPath );
     public static readonly string PlayerPath            = string.Format("{0}Player/{{0}}", CharacterPath );
@@ -57,9 +82,25 @@
     public static readonly string EnemyBossPath      = string.Format("{0}Enemy/Boss/Stage{{0}}", CharacterPath );
 
     /// <summary>
+    /// Takes any value and converts it as string.Format does, so an enum gives its member name:
+    /// "Prefab/Character/Player/" followed by that name.
+    /// </summary>
+    public static string GetPlayerPath( object playerType ) { return string.Format( PlayerPath, playerType ); }
+
+    /// <summary>
+    /// 3 gives "Prefab/Character/Enemy/Boss/Stage3".
+    /// </summary>
+    public static string GetEnemyBossPath( int stage ) { return string.Format( EnemyBossPath, stage ); }
+
+    /// <summary>
     /// Two placeholders, "Prefab/Weapon/{0}/{1}", so callers must pass two arguments.
     /// </summary>
     public static readonly string WeaponPath             = string.Format("{0}Weapon/{{0}}/{{1}}", PrefabPath );
+
+    /// <summary>
+    /// "Gun" and "Rifle" give "Prefab/Weapon/Gun/Rifle".
+    /// </summary>
+    public static string GetWeaponPath( string folder, string name ) { return string.Format( WeaponPath, folder, name ); }
 
     public static readonly string UIPath                   = string.Format( "{0}UI/", PrefabPath );
     /// <summary>
@@ -67,6 +108,16 @@
     /// </summary>
     public static readonly string UIPanelPath             = string.Format( "{0}UIPanel/{{0}}", UIPath );
     public static readonly string UIItemPath             = string.Format( "{0}UIItem/{{0}}", UIPath );
+
+    /// <summary>
+    /// "Title" gives "Prefab/UI/UIPanel/Title".
+    /// </summary>
+    public static string GetUIPanelPath( string name ) { return string.Format( UIPanelPath, name ); }
+
+    /// <summary>
+    /// "Slot" gives "Prefab/UI/UIItem/Slot".
+    /// </summary>
+    public static string GetUIItemPath( string name ) { return string.Format( UIItemPath, name ); }
 
     //image
     public static readonly string ImagePath             = "Image/";
@@ -100,4 +151,19 @@
     public static string StageBGPrefabPath              { get { return string.Format( "{0}BG", StagePrefabPath ); } }
     public static string StageGroundPrefabPath          { get { return string.Format( "{0}Ground", StagePrefabPath ); } }
     public static string StageBossPrefabPath            { get { return string.Format( "{0}Boss", StagePrefabPath ); } }
+
+    /// <summary>
+    /// 3 gives "Prefab/Stage/Stage3/BG".
+    /// </summary>
+    public static string GetStageBGPrefabPath( int stage ) { return string.Format( StageBGPrefabPath, stage ); }
+
+    /// <summary>
+    /// 3 gives "Prefab/Stage/Stage3/Ground".
+    /// </summary>
+    public static string GetStageGroundPrefabPath( int stage ) { return string.Format( StageGroundPrefabPath, stage ); }
+
+    /// <summary>
+    /// 3 gives "Prefab/Stage/Stage3/Boss".
+    /// </summary>
+    public static string GetStageBossPrefabPath( int stage ) { return string.Format( StageBossPrefabPath, stage ); }
 }
